A MultipleFamiliesProvider takes charge of every predefined family of its facade type in the product. Any of those families that the caller does not request is removed on dispose, even when it belongs to something the caller is not updating. Code that rewrites only part of a product's families therefore cannot use the provider without losing the rest. Let callers say at construction which existing families are theirs, for both forms of the provider. All other families must be left alone: never handed out and never removed. Callers that say nothing must see no difference.

The provider decides what it may remove at construction. It takes everything that product.GetPredefinedFamilies<T>() returns and puts it into _familiesInProduct, keyed by specifyType. GetOrAddFamily takes entries out of that dictionary, and the header comment says that every family never handed out is removed on dispose. The only scope a caller can choose is therefore the facade type T.

That scope is enough when one update rewrites all families of a facade. The table view profile handler works this way: it opens one provider per facade type over the same profileProduct. It is not enough when a product holds families of one facade that belong to different owners. The caller can protect a foreign family only by requesting its id and ignoring the result, which means it has to know every foreign id in advance.

Suppose a product has families with ids 1, 2 and 3, and the caller is responsible for 1 and 2 only. It requests 1 and then disposes the provider. Under the present lines the dictionary starts with all three entries, the request takes out 1, and dispose removes both 2 and 3. With a predicate that rejects 3, the dictionary starts with 1 and 2, so dispose removes only 2 and family 3 stays in the product.

I want the restriction to apply where the dictionary is built, through an optional isOwned predicate over ProductPredefinedFamily<T>. Both the lookup and the removal depend on _familiesInProduct, so one Where before ToDictionary covers both. Checking ownership only at dispose would be weaker, because GetOrAddFamily could still return a foreign family and the caller would overwrite it. The existing pre-dispose action does not help either, since it runs before a removal and its Action type gives it no way to veto one. The predicate receives the whole family and not just the id, because ownership probably depends on the family's content in most cases.

The order of Where and ToDictionary matters. Rejected families never reach specifyType, so a key function that only makes sense for owned families is safe. It also affects key collisions. If two families both map to key 7, ToDictionary throws at present. If the predicate rejects one of them, construction succeeds with the other under key 7. Two owned families with the same key still throw, and that should stay so, because the provider could not tell which one a request means.

One consequence needs to be documented. If the caller excludes family 3 and then requests id 3, the lookup finds nothing and a new family is added, whereas today family 3 itself is returned. That follows from the rule that foreign families are never handed out, and it matches what happens for any unknown id. I will state it in the comment inside GetOrAddFamily and in the parameter documentation. The predicate is also evaluated only once per family, during construction, so later changes to a family do not alter its ownership.

For compatibility, the new parameter goes last in both constructors and defaults to null, which accepts every family. Existing calls that pass a product, a key function and possibly a pre-dispose action compile as before and get the same dictionary. The single-parameter class only forwards to the keyed one, so it passes isOwned by name and skips preDisposeAction, which it does not offer today. The header comment says that all families present at construction are indexed and that every one not handed out is removed. Both statements need the ownership condition.

A test should build a product with three families, exclude one, request one of the others and dispose. It should then assert that only the unrequested owned family is gone. Further cases should check that requesting the excluded id yields a new family while the excluded one survives, and that a key collision with an excluded family does not throw. A last case without the predicate should confirm that all unrequested families are still removed, and the main case should run against both classes.

@@ -1,9 +1,10 @@
 /*
  * Reuses a product's existing predefined families of one facade type and removes the unused ones
- * on dispose. The families present at construction are indexed by a key derived from their id.
+ * on dispose. The owned families present at construction are indexed by a key derived from their
+ * id. An optional predicate decides which families are owned; without it, all of them are.
  * Each request hands out and forgets the matching family, or adds a new one to the product if none
- * matches. On dispose, every family never handed out first receives the optional pre-dispose
- * action and is then removed from the product.
+ * matches. On dispose, every owned family never handed out first receives the optional pre-dispose
+ * action and is then removed from the product. Families that are not owned are never touched.
  */
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.PredefinedFamilies;
@@ -18,12 +19,17 @@
 {
 	private readonly MultipleFamiliesProvider<T, FamilyId> _provider;
 
-	public MultipleFamiliesProvider(IProduct product)
+	/// <param name="product">The product whose families are reused, added and removed.</param>
+	/// <param name="isOwned">
+	/// Selects the existing families this provider may hand out or remove. It is evaluated once per
+	/// family, during construction. If null, every family of the facade type is owned.
+	/// </param>
+	public MultipleFamiliesProvider(IProduct product, Func<ProductPredefinedFamily<T>, bool> isOwned = null)
 	{
 		Argument.IsNull(product);
 
 		// The key is the FamilyId itself.
-		_provider = new(product, id => id);
+		_provider = new(product, id => id, isOwned: isOwned);
 	}
 
 	public ProductPredefinedFamily<T> GetOrAddFamily(FamilyId id) => _provider.GetOrAddFamily(id);
@@ -39,22 +45,34 @@
 	private readonly Action<ProductPredefinedFamily<T>, IProduct> _preDisposeAction;
 	private readonly Dictionary<TFamilyId, ProductPredefinedFamily<T>> _familiesInProduct;
 
+	/// <param name="product">The product whose families are reused, added and removed.</param>
+	/// <param name="specifyType">Derives the lookup key from the id of an owned family.</param>
+	/// <param name="preDisposeAction">Runs for each unused owned family before its removal.</param>
+	/// <param name="isOwned">
+	/// Selects the existing families this provider may hand out or remove. It is evaluated once per
+	/// family, during construction. If null, every family of the facade type is owned.
+	/// </param>
 	public MultipleFamiliesProvider(IProduct product, Func<FamilyId, TFamilyId> specifyType,
-		Action<ProductPredefinedFamily<T>, IProduct> preDisposeAction = null)
+		Action<ProductPredefinedFamily<T>, IProduct> preDisposeAction = null,
+		Func<ProductPredefinedFamily<T>, bool> isOwned = null)
 	{
 		Argument.IsNull(specifyType);
 		Argument.IsNull(product);
 
 		_product = product;
 		_preDisposeAction = preDisposeAction;
-		// ToDictionary throws if two families map to the same key.
-		_familiesInProduct = product.GetPredefinedFamilies<T>().ToDictionary(i => specifyType(i.Id));
+		// Families that are not owned are dropped before their key is computed.
+		// ToDictionary throws if two owned families map to the same key.
+		_familiesInProduct = product.GetPredefinedFamilies<T>()
+			.Where(i => isOwned is null || isOwned(i))
+			.ToDictionary(i => specifyType(i.Id));
 	}
 
 	public ProductPredefinedFamily<T> GetOrAddFamily(TFamilyId? id)
 	{
 		// Removing the entry means a second request for the same id adds a new family instead of
-		// returning the first one again; a null id always adds.
+		// returning the first one again; a null id always adds. The id of a family that is not owned
+		// has no entry, so it adds a new family too.
 		if (id is not null && _familiesInProduct.Remove(id.Value, out var family))
 			return family;
 
